Catalog values that use Xcode's plural substitutions are not understood. A value such as "Copied %#@files@ to %@" reaches the user with the raw reference in it, and the specifiers after it take the wrong argument. Such an entry should load as a plural-varied one with complete sentences per category, and should report which argument decides the category through `PluralArgument` (zero-based, null for every other entry). When references depend on different arguments, vary on the first and use the "other" wording for the rest. A value whose references cannot be resolved should keep loading as it does today.

An Xcode catalog can store a plural in two ways. Either the whole localization varies by CLDR category, or a plain `stringUnit` value holds references such as `%#@files@`, whose wordings sit in a `substitutions` object next to it. `ReadEntry` knows only the first. As soon as it finds a `stringUnit` with a value, it returns a single-format entry from `ToComposite` and never looks for `substitutions`.

The reference then survives as text. The `Specifier` pattern allows an optional position, precision and length modifier between the percent sign and the conversion letter, and `#` is none of these, so `%#@files@` does not match and is copied through. Take the value "Copied %#@files@ to %@", where `files` has `argNum` 1, `formatSpecifier` "lld", and the wordings "%arg file" for `one` and "%arg files" for `other`. Today it becomes the single format "Copied %#@files@ to {0}".

That is wrong twice over. The user sees catalog syntax, and `{0}` is the count, not the destination, because the reference does not advance the sequential numbering. The string therefore shows the number of files where the folder name belongs, and nothing at load says that anything went wrong.

The question is what shape to load this into. `Entry` already has a plural map from category to complete composite format, and callers already deal with it. If I expand the reference once per category, the example becomes `one` → "Copied {0} file to {1}" and `other` → "Copied {0} files to {1}". That is an ordinary plural entry, and whatever picks a category today can probably pick one here without learning about substitutions.

The alternative is to expose the substitutions on `Entry` and let the consumer assemble the sentence at lookup time. That moves knowledge of the file format out of its reader and breaks the promise that exactly one of the two shapes holds. It would also do nothing for the visible defect until every consumer caught up. Folding at load keeps the work where the other printf translation already happens.

One piece of information would be lost by folding: a substitution says which argument it counts, and a category map alone does not. I therefore add `PluralArgument` to `Entry`, zero-based so that it lines up with the `{N}` placeholders. It is an init-only property and not a third positional parameter, so building or deconstructing an `Entry` with two values still works. For singles and for directly plural-varied keys it stays null, since the catalog states nothing there. Whether the present lookup chooses its count argument in a way that always agrees with this property still has to be checked.

Two references that count different arguments are the awkward case, because one category cannot describe both. "%#@files@ in %#@folders@" really needs a category per argument, and the map has room for one. I let the first reference decide and give the others their `other` wording, so with arguments 1 and 2 the entry holds `one` → "{0} file in {1} folders" and `other` → "{0} files in {1} folders". A single folder then reads ungrammatically, but both numbers are filled in and no syntax leaks, which is clearly better than the raw references. Covering every combination would need a new entry shape and changes in its consumers.

References that share the deciding argument do not have that limit. A sentence can mention the files and later use a second substitution for "it" or "them", both with `argNum` 1. Those vary together, so I collect the categories of all of them. Where one of them lacks a category another one has, it falls back to its own `other`.

Numbering needs care, because `ToComposite` relies on numbered and sequential specifiers not being mixed in one string. A wording brings in a numbered argument, while the surrounding value may well use a bare `%@`. So the expansion writes a position into every unnumbered specifier before handing the text over. A reference takes its own written position first, then `argNum`, then simply the next argument in order, and counting continues from whichever it took. That is what makes the `%@` in the example argument 2, and it also keeps a repeated reference to argument 1 from pushing later specifiers too far.

Inside a wording, `%arg` stands for the counted argument in the substitution's `formatSpecifier`, with "lld" assumed if none is given. A bare specifier there, such as `%d`, can only sensibly mean the same argument, so it gets the same number. An escaped percent has to be recognised before `%arg`, otherwise "100%%arg" would be misread. One token pattern that covers `%arg`, references and the existing specifiers handles that, since matching from the left consumes `%%` first. I build it from the same constant text as `Specifier` so that the two cannot drift apart.

When something is missing, the loader should not become stricter than it is. If a reference names a substitution that is absent or has no plural wordings, or if an `other` wording is needed and does not exist, the expansion gives up and the value is read as the plain string it is today. The same goes for a `substitutions` object that the value never refers to. Dropping the entry instead would turn a visible blemish into a missing translation, which is harder to trace. An `argNum` that is not a positive whole number is ignored in favour of the order in the text.

The category loop in `ReadEntry` is exactly what a substitution needs too, since it carries the same `variations` and `plural` nesting. I move it into `PluralValues`, which returns the uncompiled text, because substitution wordings must be numbered and spliced before they are compiled. Directly varied keys still compile each category with `ToComposite`, and a plural block with no values still gives no entry. Nested variations inside a category stay unread, as now.

`ToComposite` and `ArgumentCount` are public and work on one string with no substitutions at hand, so neither can resolve a reference. I leave their results alone and say so in their comments. For `ArgumentCount` this matters a little: a raw value with references counts too few arguments, so the comparison with the key has to use the key or the loaded formats. The catalog tests already check loaded formats against the key's count, and expanded entries fit that check.

A test should load the "Copied" example and pin both category strings, `IsPlural` and a `PluralArgument` of 0. A second should pin the files and folders case with its `other` wording for folders. Beyond those I want a value where the name comes first, such as "%@ has %#@files@" with `argNum` 2, which must give `PluralArgument` 1. I also want two references sharing an argument, and a reference to an unknown name, which must still load as the single format it produces now.

@@ -15,8 +15,9 @@
 ///
 /// <para>What it exposes: lookup (<see cref="Contains"/>, <see cref="LanguagesOf"/>, <see cref="EntryFor"/>),
 /// the key enumeration (<see cref="Keys"/>), and the transform <see cref="Parse(Stream)"/> applies at load:
-/// printf → number-indexed composite format, with literal braces escaped. Nothing here localizes, falls back,
-/// or knows a view exists.</para>
+/// printf → number-indexed composite format, with literal braces escaped and plural substitutions
+/// (<c>%#@name@</c>) expanded into whole sentences. Nothing here localizes, falls back, or knows a view
+/// exists.</para>
 /// </summary>
 public sealed class StringCatalog
 {
@@ -28,6 +29,25 @@
     public sealed record Entry(string? Single, IReadOnlyDictionary<string, string>? Plural)
     {
         public bool IsPlural => Plural != null;
+
+        /// <summary>
+        /// The zero-based argument whose count selects the category, as numbered in the {N} placeholders. Only
+        /// known when the plural comes from substitutions, which name their argument; <c>null</c> otherwise.
+        /// </summary>
+        public int? PluralArgument { get; init; }
+    }
+
+    /// <summary>
+    /// One resolved <c>%#@name@</c> reference: the 1-based argument it counts, and CLDR category → wording,
+    /// still printf but with every specifier numbered.
+    /// </summary>
+    private sealed record Substitution(int Argument, Dictionary<string, string> Wordings)
+    {
+        /// <summary>The category's wording, else the <c>other</c> one, else <c>null</c>.</summary>
+        public string? WordingFor(string category) =>
+            Wordings.TryGetValue(category, out var wording) || Wordings.TryGetValue("other", out wording)
+                ? wording
+                : null;
     }
 
     private readonly Dictionary<string, Dictionary<string, Entry>> _strings;
@@ -62,8 +82,10 @@
 
     /// <summary>
     /// Reads a catalog from JSON, compiling each value's printf specifiers to .NET numbered placeholders
-    /// (<see cref="ToComposite"/>) at load. <c>comment</c> and <c>shouldTranslate</c> are authored metadata the
-    /// runtime ignores. Trailing commas are tolerated.
+    /// (<see cref="ToComposite"/>) at load. A value that refers to plural substitutions becomes a plural entry
+    /// of complete sentences; when its references count different arguments, the first one selects the category
+    /// and the others read in their <c>other</c> wording. <c>comment</c> and <c>shouldTranslate</c> are authored
+    /// metadata the runtime ignores. Trailing commas are tolerated.
     /// </summary>
     public static StringCatalog Parse(Stream json)
     {
@@ -105,26 +127,128 @@
 
     private static Entry? ReadEntry(JsonElement loc)
     {
-        // Single-string value (Xcode's stringUnit).
+        // Single-string value (Xcode's stringUnit), possibly referring to substitutions stored beside it.
+        // References that cannot be resolved leave the value to be read as a plain string.
         if (loc.TryGetProperty("stringUnit", out var unit) && UnitValue(unit) is { } single)
-            return new Entry(ToComposite(single), null);
-
-        // Plural-varied (CLDR categories → stringUnits). Every category carrying a stringUnit is read; nested
-        // variation objects inside a category are not.
-        if (loc.TryGetProperty("variations", out var variations) &&
-            variations.TryGetProperty("plural", out var cats))
-        {
-            var plural = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var cat in cats.EnumerateObject())
-                if (cat.Value.TryGetProperty("stringUnit", out var catUnit) && UnitValue(catUnit) is { } catValue)
-                    plural[cat.Name] = ToComposite(catValue);
-            // A plural block in which no category holds a value yields no entry at all rather than
-            // an empty plural map.
-            if (plural.Count > 0)
-                return new Entry(null, plural);
-        }
-        return null;
-    }
+            return loc.TryGetProperty("substitutions", out var subs) && ReadSubstituted(single, subs) is { } varied
+                ? varied
+                : new Entry(ToComposite(single), null);
+
+        // Plural-varied as a whole. A plural block in which no category holds a value yields no entry at all
+        // rather than an empty plural map.
+        if (PluralValues(loc) is not { } values)
+            return null;
+        var plural = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (category, value) in values)
+            plural[category] = ToComposite(value);
+        return new Entry(null, plural);
+    }
+
+    /// <summary>
+    /// The owner's plural variations (CLDR categories → stringUnits) as authored, or <c>null</c> when it has
+    /// none. Every category carrying a stringUnit is read; nested variation objects inside a category are not.
+    /// </summary>
+    private static Dictionary<string, string>? PluralValues(JsonElement owner)
+    {
+        if (!owner.TryGetProperty("variations", out var variations) ||
+            !variations.TryGetProperty("plural", out var cats))
+            return null;
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var cat in cats.EnumerateObject())
+            if (cat.Value.TryGetProperty("stringUnit", out var catUnit) && UnitValue(catUnit) is { } catValue)
+                values[cat.Name] = catValue;
+        return values.Count > 0 ? values : null;
+    }
+
+    /// <summary>
+    /// Expands a value's <c>%#@name@</c> references into one complete sentence per plural category, or returns
+    /// <c>null</c> when the value has no reference or one of them cannot be resolved.
+    /// </summary>
+    private static Entry? ReadSubstituted(string value, JsonElement subs)
+    {
+        // The value cut into literal printf text and references. Unnumbered specifiers are numbered here,
+        // because the wordings bring in numbered ones and the two must not mix.
+        var parts = new List<(string Text, Substitution? Reference)>();
+        var categories = new HashSet<string>(StringComparer.Ordinal);
+        Substitution? lead = null;
+        var sequential = 0;
+        var copyFrom = 0;
+        foreach (Match m in Token.Matches(value))
+        {
+            parts.Add((value[copyFrom..m.Index], null));
+            copyFrom = m.Index + m.Length;
+
+            if (!m.Groups["name"].Success)
+            {
+                parts.Add((IsUnnumbered(m) ? Numbered(m.Value, ++sequential) : m.Value, null));
+                continue;
+            }
+
+            if (ReadSubstitution(subs, m, sequential + 1) is not { } sub)
+                return null;
+            // Counting goes on from the argument the reference took, so in "%#@files@ to %@" the "%@" is
+            // the argument after the file count.
+            sequential = sub.Argument;
+            lead ??= sub;
+            if (sub.Argument == lead.Argument)
+                categories.UnionWith(sub.Wordings.Keys);
+            parts.Add(("", sub));
+        }
+        if (lead == null)
+            return null;
+        parts.Add((value[copyFrom..], null));
+
+        var plural = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var category in categories)
+        {
+            var sentence = new StringBuilder();
+            foreach (var (text, reference) in parts)
+            {
+                if (reference == null) { sentence.Append(text); continue; }
+                // The category speaks for the lead argument only; a reference counting another argument
+                // reads in its "other" wording.
+                if (reference.WordingFor(reference.Argument == lead.Argument ? category : "other") is not { } wording)
+                    return null;
+                sentence.Append(wording);
+            }
+            plural[category] = ToComposite(sentence.ToString());
+        }
+        return new Entry(null, plural) { PluralArgument = lead.Argument - 1 };
+    }
+
+    /// <summary>
+    /// Resolves one reference. Its argument is the position written in the reference, else the substitution's
+    /// <c>argNum</c>, else <paramref name="next"/>.
+    /// </summary>
+    private static Substitution? ReadSubstitution(JsonElement subs, Match reference, int next)
+    {
+        if (!subs.TryGetProperty(reference.Groups["name"].Value, out var src) || PluralValues(src) is not { } values)
+            return null;
+
+        var argument = next;
+        if (reference.Groups["pos"].Success)
+            argument = int.Parse(reference.Groups["pos"].Value, CultureInfo.InvariantCulture);
+        else if (src.TryGetProperty("argNum", out var num) && num.ValueKind == JsonValueKind.Number &&
+                 num.TryGetInt32(out var argNum) && argNum > 0)
+            argument = argNum;
+        var format = src.TryGetProperty("formatSpecifier", out var spec) ? spec.GetString() ?? "lld" : "lld";
+
+        // "%arg" is the counted argument in the substitution's own format; a bare specifier in a wording can
+        // only mean that argument too.
+        var wordings = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (category, value) in values)
+            wordings[category] = Token.Replace(value, m =>
+                m.Value == "%arg" ? Numbered("%" + format, argument)
+                : IsUnnumbered(m) ? Numbered(m.Value, argument)
+                : m.Value);
+        return new Substitution(argument, wordings);
+    }
+
+    private static bool IsUnnumbered(Match m) => m.Groups["conv"].Success && !m.Groups["pos"].Success;
+
+    // "%lld" as argument 2 → "%2$lld".
+    private static string Numbered(string specifier, int argument) =>
+        "%" + argument.ToString(CultureInfo.InvariantCulture) + "$" + specifier[1..];
 
     private static string? UnitValue(JsonElement unit) =>
         unit.TryGetProperty("value", out var value) ? value.GetString() : null;
@@ -135,7 +259,8 @@
     /// <c>{N}</c>, sequentially numbered; <c>%.2f</c> → <c>{N:F2}</c>; <c>%x</c>/<c>%X</c> → <c>{N:x}</c>/<c>{N:X}</c>;
     /// <c>%1$@</c>/<c>%2$d</c> → <c>{0}</c>/<c>{1}</c> as given; <c>%%</c> → <c>%</c>; literal braces are doubled.
     /// Numbered and sequential placeholders never mix in one string (the conversion contract), so each string's
-    /// indexing is internally consistent.
+    /// indexing is internally consistent. A substitution reference (<c>%#@name@</c>) is not a specifier and stays
+    /// as text here; <see cref="Parse(Stream)"/> expands it before compiling.
     /// </summary>
     public static string ToComposite(string printf)
     {
@@ -193,6 +318,7 @@
     /// <summary>
     /// How many arguments a printf string consumes: the highest argument number it references, counting
     /// unnumbered specifiers in order, <c>%%</c> excluded. A key's source and every language's value must agree.
+    /// Substitution references (<c>%#@name@</c>) are not counted, so a raw value holding them falls short.
     /// </summary>
     public static int ArgumentCount(string keyOrValue)
     {
@@ -213,8 +339,18 @@
 
     // printf: '%%' | '%' [num '$'] ['.' prec] [l/h/q modifiers] conv. 'l' is optional too: %d alongside %lld is
     // common authoring.
+    private const string SpecifierPattern =
+        @"%%|%(?:(?<pos>\d+)\$)?(?:\.(?<prec>\d+))?(?:ll|l|h|q|z|t|j)?(?<conv>[@dDiuUxXfFeEgGsc])";
+
     private static readonly Regex Specifier = new(
-        @"%%|%(?:(?<pos>\d+)\$)?(?:\.(?<prec>\d+))?(?:ll|l|h|q|z|t|j)?(?<conv>[@dDiuUxXfFeEgGsc])",
+        SpecifierPattern,
+        RegexOptions.Compiled | RegexOptions.CultureInvariant
+    );
+
+    // What a value with substitutions is made of: '%arg' (inside a wording) | '%' [num '$'] '#@' name '@' | any
+    // specifier above. "%%arg" still reads as a literal percent, since neither new form starts with "%%".
+    private static readonly Regex Token = new(
+        @"%arg|%(?:(?<pos>\d+)\$)?#@(?<name>[^@]+)@|" + SpecifierPattern,
         RegexOptions.Compiled | RegexOptions.CultureInvariant
     );
 }
